In the voice step, changing the default voice changer switch, auto pitch matching, the tuning presets or the pitch slider only changes the character on this device. These settings reach the server only when the user presses the save button. Nothing on screen shows that such changes are pending, so a user can leave the step thinking they are stored. The button can also be pressed again while a save is still running. The save button should show when these settings differ from what was last loaded or saved. While a save runs it should read as saving and be disabled.

The voice step edits several settings on the current character object. `ToggleDefaultVoiceChangerEnabled` flips `voiceChangerEnabled` and upserts locally. The comment right after it says the server gets everything in one go through the save button. `ApplyVoiceTuningPreset` sets `voiceAutoPitchEnabled`, `voicePitchShiftSemitones` and the formant value, then upserts. `HandleVoicePitchSliderChanged` writes the snapped pitch straight onto `_currentCreatedCharacter`. Only `SaveVoiceSettingsManualAsync` calls `RM_CloudAituberCharacterService.SaveVoiceChangerSettingsAsync`. Only after that await does it set the "保存完了" status.

The save button is only ever given a fixed label, "ボイス設定を保存", in `RefreshVoicePhaseLocale`. Its text and state never reflect whether anything is pending. Take a character loaded with auto pitch on and pitch 0. The user presses the female-to-male preset, which the main controller wires to `ApplyVoiceTuningPreset(false, -14f)`. The character now has auto pitch off and pitch -14. The button still reads exactly as it did before. The same holds after dragging the slider to 2.3, which `HandleVoicePitchSliderChanged` snaps to 2.5. There is also no guard against a second press while the first request is still awaiting. Two overlapping saves can go out, and two success statuses follow.

I want the button to answer one question: do the tracked settings differ from what the server last had, as far as this screen knows? I could raise a dirty flag in every handler and clear it on save. That gets toggling back wrong. If the user picks the -14 preset and then presses reset, the settings are back to what was saved, yet a flag would still claim there are changes. So I keep a snapshot of the three tracked values instead: the changer default, auto pitch, and the pitch clamped to the same -24 to 24 range the rest of the file uses. The pending state is a comparison of the current character against that snapshot. The formant value is always forced to 0 by `ApplyVoiceTuningPreset`, so tracking it adds nothing.

The caption text is a separate case. It is copied into the character only inside the save method. No handler in this code runs while the user types, so refreshing the label on each keystroke would need new wiring elsewhere. I leave the caption out of the comparison. For that reason the button stays pressable when nothing tracked has changed, because the user may still want to save an edited caption. The button is disabled only while a save is running.

The snapshot has to be taken when the screen loads a character's values. `SyncVoiceUiFromCurrentCharacter` is that point: it pushes the character's caption, pitch and auto pitch into the controls. It also runs from `HandleVoicePhaseCharacterReady` and, probably, after a trained model is imported. I capture there, after the suppressed block and before `RefreshVoiceLiveControlsUi`, so the first refresh already compares against fresh values. If `_voicePhaseRoot` is null, the method returns early and no snapshot is taken. The snapshot then stays invalid, and an invalid snapshot or a null character simply means "nothing pending". That keeps the label plain instead of guessing.

`ResetVoiceJobStateForScopeChange` clears the candidate and job state when the character scope changes. The old snapshot belongs to a different character, so I mark it invalid there. The next sync takes a new one. Without this, a newly selected character would briefly be compared against the previous one's values.

For saving, I put the await inside try/finally with an in-flight flag. The method returns at once if a save is already running. Otherwise it sets the flag and refreshes the button, which now reads "保存中…" and is not interactable, then awaits. The finally clears the flag and refreshes the button again. If the request throws, including cancellation from `GetCancellationTokenOnDestroy`, the exception still escapes the `UniTaskVoid` as it does today. The success status is still skipped as before, and the button no longer stays stuck in the saving state.

Which values count as saved is the subtle part. The request is sent with the live character object. The user can move the slider while the await is pending, and reading the character after the await would then mark that newer value as saved. So I record the three values into locals just before the request. After a successful await I store exactly those into the snapshot. I do this only if `_currentCreatedCharacter` is still the same object that was sent. If the scope changed meanwhile, the snapshot has been invalidated and should not be refilled with another character's values. I also switch the body to use a local `character` taken right after `ResolveStreamingPreviewCharacter`. That matches what the current code sends, because it passes `_currentCreatedCharacter` at that moment.

The label itself is built in one small method. Whether a save runs is checked first, giving "保存中…". Otherwise, if the snapshot differs, it gives "ボイス設定を保存（未保存の変更あり）". Otherwise it gives the existing "ボイス設定を保存". `RefreshVoicePhaseLocale` currently sets the plain label directly. I replace that with a call to the new method so a language switch cannot wipe the pending marker. Its null check on `_voiceSaveSettingsButton` replaces the one the locale code had. The new strings go through `RM_Loc.T` like every other label here, so they probably need entries in the translation tables. Until they exist they probably fall back to the Japanese text.

Refreshing has to happen wherever the tracked values change. `ToggleDefaultVoiceChangerEnabled` and `ApplyVoiceTuningPreset` both end in `RefreshVoiceLiveControlsUi`. I call the button refresh at the end of that method, after `RefreshVoiceHeaderPill`, and those paths are covered. Inside its early return for a null `_voicePhaseRoot` the button would not exist in a usable state anyway. `HandleVoicePitchSliderChanged` does not go through that refresh, so it calls the button refresh directly after writing the pitch. When `ApplyVoiceTuningPreset` sets `_voicePitchSlider.value`, the slider handler fires too and refreshes the button earlier, before auto pitch is written, and the closing refresh then uses the final values. That is harmless.

Pitch comparison uses a 0.01 tolerance, since both sides are clamped floats and the slider snaps to halves. In the earlier example the saved pitch is 0 and the new one is 2.5, so the difference of 2.5 makes the state pending. The -14 preset differs both in auto pitch and in pitch. Pressing "自動ピッチ合わせに戻す" calls `ApplyVoiceTuningPreset(true, 0f)` and brings all three values back to the snapshot. The label returns to the plain text even though the character was upserted locally in between. Turning the changer default on and off again likewise ends clean.

There is one known gap I accept. `_currentCreatedCharacter` is replaced by `ResolveStreamingPreviewCharacter` in several handlers. If that returns a different object for the same character, the comparison still works on values, not on identity. Only the post-save identity check would skip refreshing the snapshot. In that case the label keeps showing pending until the next sync or save, which errs on the safe side. `HandleVoicePitchSliderChanged` also does not upsert locally, as it does today. This change is about showing state, so I leave that behaviour alone.

A test should pin down several things. A freshly synced character shows the plain label. Applying the -14 preset shows the pending label, and resetting returns to plain. The slider snapped to 2.5 shows pending. A save in flight shows the saving label, keeps the button non-interactable, and ignores a second call. A successful save returns to plain. A pitch changed during the await stays pending after the save completes. A failed save leaves the pending label and re-enables the button. After a scope change, no pending marker appears until the next sync.

Nothing callers rely on changes. `ApplyVoiceTuningPreset`, `RefreshVoiceLiveControlsUi`, `SyncVoiceUiFromCurrentCharacter` and `ResetVoiceJobStateForScopeChange` keep their signatures and their existing effects. The new fields and methods live in this partial, and the request sent to the server is the same call with the same arguments.

@@ -90,6 +90,7 @@
         {
             _suppressVoiceUiEvents = false;
         }
+        CaptureVoiceSettingsSnapshot(_currentCreatedCharacter);
         RefreshVoiceLiveControlsUi();
     }
 
@@ -314,6 +315,7 @@
         {
             _currentCreatedCharacter.voicePitchShiftSemitones = snapped;
         }
+        RefreshVoiceSaveButtonUi();
     }
 
     /// <summary>
@@ -360,18 +362,95 @@
 
     async UniTaskVoid SaveVoiceSettingsManualAsync()
     {
+        if (_voiceSettingsSaveInFlight)
+        {
+            return;
+        }
         _currentCreatedCharacter = ResolveStreamingPreviewCharacter();
-        if (_currentCreatedCharacter == null)
+        RM_MeshySave.CreatedCharacter character = _currentCreatedCharacter;
+        if (character == null)
         {
             return;
         }
         if (_voiceCaptionInput != null)
         {
-            _currentCreatedCharacter.voiceDesignCaption = _voiceCaptionInput.text ?? string.Empty;
-        }
-        await RM_CloudAituberCharacterService.SaveVoiceChangerSettingsAsync(
-            BuildSetupJobApiConfig(), _currentCreatedCharacter, this.GetCancellationTokenOnDestroy(), null, null);
+            character.voiceDesignCaption = _voiceCaptionInput.text ?? string.Empty;
+        }
+        // 保存中に値が変わっても正しく未保存判定できるよう、送信時点の値を控えておく。
+        bool sentChangerEnabled = character.voiceChangerEnabled;
+        bool sentAutoPitch = character.voiceAutoPitchEnabled;
+        float sentPitch = Mathf.Clamp(character.voicePitchShiftSemitones, -24f, 24f);
+        _voiceSettingsSaveInFlight = true;
+        RefreshVoiceSaveButtonUi();
+        try
+        {
+            await RM_CloudAituberCharacterService.SaveVoiceChangerSettingsAsync(
+                BuildSetupJobApiConfig(), character, this.GetCancellationTokenOnDestroy(), null, null);
+            if (ReferenceEquals(character, _currentCreatedCharacter))
+            {
+                SetVoiceSettingsSnapshot(sentChangerEnabled, sentAutoPitch, sentPitch);
+            }
+        }
+        finally
+        {
+            _voiceSettingsSaveInFlight = false;
+            RefreshVoiceSaveButtonUi();
+        }
         SetStatus(RM_Loc.T("ボイス設定を保存しました。"), RM_Loc.T("保存完了"));
+    }
+
+    // 最後に読み込んだ／保存したボイス設定。保存ボタンで未保存の変更を示すために使う。
+    bool _voiceSettingsSnapshotValid;
+    bool _voiceSettingsSnapshotChangerEnabled;
+    bool _voiceSettingsSnapshotAutoPitch = true;
+    float _voiceSettingsSnapshotPitch;
+    bool _voiceSettingsSaveInFlight;
+
+    void CaptureVoiceSettingsSnapshot(RM_MeshySave.CreatedCharacter character)
+    {
+        if (character == null)
+        {
+            _voiceSettingsSnapshotValid = false;
+            return;
+        }
+        SetVoiceSettingsSnapshot(
+            character.voiceChangerEnabled,
+            character.voiceAutoPitchEnabled,
+            Mathf.Clamp(character.voicePitchShiftSemitones, -24f, 24f));
+    }
+
+    void SetVoiceSettingsSnapshot(bool changerEnabled, bool autoPitch, float pitchSemitones)
+    {
+        _voiceSettingsSnapshotValid = true;
+        _voiceSettingsSnapshotChangerEnabled = changerEnabled;
+        _voiceSettingsSnapshotAutoPitch = autoPitch;
+        _voiceSettingsSnapshotPitch = pitchSemitones;
+    }
+
+    bool HasUnsavedVoiceSettings()
+    {
+        RM_MeshySave.CreatedCharacter character = _currentCreatedCharacter;
+        if (!_voiceSettingsSnapshotValid || character == null)
+        {
+            return false;
+        }
+        float pitch = Mathf.Clamp(character.voicePitchShiftSemitones, -24f, 24f);
+        return character.voiceChangerEnabled != _voiceSettingsSnapshotChangerEnabled
+            || character.voiceAutoPitchEnabled != _voiceSettingsSnapshotAutoPitch
+            || Mathf.Abs(pitch - _voiceSettingsSnapshotPitch) > 0.01f;
+    }
+
+    void RefreshVoiceSaveButtonUi()
+    {
+        if (_voiceSaveSettingsButton == null)
+        {
+            return;
+        }
+        string label = _voiceSettingsSaveInFlight
+            ? RM_Loc.T("保存中…")
+            : (HasUnsavedVoiceSettings() ? RM_Loc.T("ボイス設定を保存（未保存の変更あり）") : RM_Loc.T("ボイス設定を保存"));
+        _voiceSaveSettingsButton.interactable = !_voiceSettingsSaveInFlight;
+        SetButtonText(_voiceSaveSettingsButton, label);
     }
 
     void RefreshVoiceLiveControlsUi()
@@ -405,6 +484,7 @@
         bool hasCandidate = _setupJobs.Values.Any(j => j != null && string.Equals(j.kind, "VoiceDesignPreview", StringComparison.OrdinalIgnoreCase) && IsActiveSetupJob(j));
         bool training = _setupJobs.Values.Any(j => j != null && string.Equals(j.kind, "VoiceChangerTrain", StringComparison.OrdinalIgnoreCase) && IsActiveSetupJob(j));
         RefreshVoiceHeaderPill(hasCandidate, training);
+        RefreshVoiceSaveButtonUi();
     }
 
     static void ApplyVoiceToggleVisual(Button button, string label, bool isOn, bool interactable = true, Color? activeBg = null)
@@ -475,6 +555,7 @@
         _voiceTrainImportInFlightJobIds.Clear();
         _voiceTrainImportFailedErrors.Clear();
         _refundCheckedVoiceJobIds.Clear();
+        _voiceSettingsSnapshotValid = false;
         if (_setupJobOverlayKind == SetupJobOverlayKind.VoiceDesignPreview ||
             _setupJobOverlayKind == SetupJobOverlayKind.VoiceChangerTrain)
         {
@@ -552,10 +633,7 @@
         {
             SetButtonText(_voiceResetTuningButton, RM_Loc.T("自動ピッチ合わせに戻す"));
         }
-        if (_voiceSaveSettingsButton != null)
-        {
-            SetButtonText(_voiceSaveSettingsButton, RM_Loc.T("ボイス設定を保存"));
-        }
+        RefreshVoiceSaveButtonUi();
         if (_voiceNextStreamingButton != null)
         {
             SetButtonText(_voiceNextStreamingButton, RM_Loc.T("配信設定へ進む"));
